When a voicing file holds more channels than there are outputs left from the chosen starting point, the confirmation prompt only says how many channels will be lost. The user cannot tell which voicings those are without cancelling and checking elsewhere. The prompt should also identify each channel that will not be loaded by its position in the file and the heading of its comment, so Yes or No is an informed choice.

The prompt in `LoadChannels` is built from four values: the file's channel count, the starting channel, the number lost and a plural suffix. That is correct arithmetic, but it leaves out the thing the user needs to decide. Two lost channels may be spares or may be the main voicings, and the text reads the same either way. The information is already at hand, because the loop just above fills `comments[i]` from the file's comment attributes before the prompt is reached. No further reading of the XML is needed.

The lost channels are the tail of the file: loading fills outputs in file order, so everything from index `output_channels_left` up to `channelCount - 1` is dropped. I walk that range and give each entry its one-based file position and a short heading. A full comment can run over several lines and would swamp a message box, so I take only the first line, through a small helper, `FirstCommentLine`. The comment boxes probably follow the same convention of a title on the first line. An alternative is to replace the message box with a dialog that lets the user pick channels, but that changes how loading works, and the need here is only a better informed Yes or No.

Take a file of four channels with the comments "Lead\nwarm", "Bass", "Fill\nlow cut" and an empty one, loaded at start 6 on a device with 8 outputs. Two outputs remain. Today the prompt says that the file has 4 channels and that loading here on channel 7 will lose 2 channels, then asks whether to continue. With the new lines the same sentence is followed by a heading and the entries "3: Fill" and "4: (no comment)", and then the same question. A three-channel file at start 5 has three outputs left, so the condition is false and no prompt appears, just as now.

A few edges matter. A missing comment attribute is read as an empty string, so the helper never receives null from here, and an empty or blank first line becomes "(no comment)" instead of a bare number. Trimming also removes a carriage return left before the newline. The comment text goes in as a format argument, never as part of the format string, so braces in a comment are harmless. If the start ever lay beyond the last output, `output_channels_left` would be negative and would make a bad array index, so the walk begins at `Math.Max(output_channels_left, 0)`. That case probably does not arise from the buttons, but the guard costs nothing.

The existing sentence, the caption, the buttons and the condition for prompting stay as they are, and the example comment above the calculation has to mention the list. A test should pin down the helper for text with no newline, with a newline, with "\r\n" and with an empty first line. It should also check that the listed positions for the example above are exactly 3 and 4, since an off-by-one there would name the wrong voicings.

@@ -288,6 +288,17 @@
         }
 
         /// <summary>
+        /// Returns the first line of a channel comment for use as a short heading, or a placeholder
+        /// when that line is blank. Example: "Lead\nwarm" gives "Lead".
+        /// </summary>
+        private string FirstCommentLine(string comment)
+        {
+            var newline = comment.IndexOf('\n');
+            var line = (newline < 0 ? comment : comment.Substring(0, newline)).Trim();
+            return line.Length > 0 ? line : "(no comment)";
+        }
+
+        /// <summary>
         /// Reads a file written by SaveChannels and applies it to consecutive outputs, starting at
         /// startChannel, which is an output index. File channels that would run past the last
         /// output are dropped once the user confirms.
@@ -317,18 +328,27 @@
                     comments[i] = xml.GetAttribute("comment" + i) ?? string.Empty;
                 }
                 // Example: with 8 outputs and a start of 6, two outputs remain, so a 4-channel
-                // file loses 2 and the prompt names channel 7.
+                // file loses 2. The prompt names channel 7 and lists file channels 3 and 4.
                 var output_channels_left = ((DalvitraDevice) _device).numberOutputChannels() - startChannel;
                 if (channelCount > output_channels_left)
                 {
                     var channels_lost = channelCount - output_channels_left;
+                    // Outputs are filled in file order, so the lost channels are the last ones in
+                    // the file. Each is listed by its file position and comment heading.
+                    var lostChannels = new List<string>();
+                    for (var i = Math.Max(output_channels_left, 0); i < channelCount; i++)
+                    {
+                        lostChannels.Add(string.Format("{0}: {1}", i + 1, FirstCommentLine(comments[i])));
+                    }
                     // Only Yes continues; No and Cancel both close the file with nothing loaded.
                     if (
                         MessageBox.Show(
                             string.Format(
                                 "The voicing file has {0} channels.\r\nLoading here on channel {1} will lose {2} channel{3}." +
+                                "\r\n\r\nFile channels not loaded:\r\n{4}" +
                                 "\r\n\r\nContinue?", channelCount, startChannel + 1, channels_lost,
-                                channels_lost > 1 ? "s" : ""), "Confirm Loss of Channels on Load",
+                                channels_lost > 1 ? "s" : "",
+                                string.Join("\r\n", lostChannels)), "Confirm Loss of Channels on Load",
                             MessageBoxButtons.YesNoCancel) != DialogResult.Yes)
                     {
                         xml.Close();
